Initialize hands back components in whatever sequence the platform reports them. The Order metadata is parsed into each entry but never used to arrange anything. Calling Initialize a second time appends a second copy of every component. A failure partway through leaves a half-built list behind. The component list should come out in display order: components with a usable Order first, lowest first, and the rest after them in platform sequence. Each successful call should produce one fresh, complete snapshot, and a failed call should leave the previous contents alone. CurrentSystemInfo.xml should show the same order.

Today Initialize walks `this.platformInfo.Components` and builds a `ComponentInfo` for each one. It adds each entry straight into `this.systemComponents`, which is the same list `GetSystemComponents` returns. The loop goes to some trouble to compute `Order`. It defaults to -1, parses the metadata value with `Convert.ToInt32` and the invariant culture, and logs a bad value. After that nothing in the model looks at the number again. The list and the XML written through `InfoLogger.LogObjectToDisk` both follow the platform's enumeration order.

There are three weaknesses, and they share one cause: the method grows the published list in place while it is still working. First, nothing orders the entries, although the data to do so is already here. Second, `systemComponents` is created once as a field initializer and never cleared, so a second Initialize appends a duplicate of every component. Third, the header comment says outright that entries added before a failure remain. If the third component fails `Error.Check(ci != null, ...)`, the catch logs it and returns false, but the first two entries stay in the list. The example program stops when Initialize returns false, but any caller that carries on, or that retries, sees a partial or doubled list.

I plan to make Initialize build a complete result on the side and publish it only at the end. A local `components` list is created just before the foreach. The loop body stays as it is, except that it adds to that local list. After the loop, a new private static `SortForDisplay` puts the entries in display order. The ordered list is written to CurrentSystemInfo.xml, and only then are the contents of `this.systemComponents` replaced with `Clear` followed by `AddRange`.

I refill the existing list rather than assigning a new one to the field on purpose. `GetSystemComponents` returns the field's reference. Any code holding that reference from an earlier call would otherwise keep looking at a stale list. Refilling keeps the instance stable and still gets rid of the duplicates.

The sort is the heart of the feature. The comment above the Order parsing says -1 marks "no usable order", and those components have to land somewhere. I put them after every ordered component, keeping the sequence the platform gave them. Sorting -1 numerically would pull every unordered component to the front, ahead of the ones that actually asked for a position, which is backwards. The parse can also produce other negatives: "-5" converts cleanly to -5. I treat any negative value as unordered too, because a negative position has no sensible display meaning. I note that in the Order comment so it stays honest. Zero stays a usable order.

I use LINQ's `OrderBy`/`ThenBy` rather than `List.Sort` with a comparison. `List.Sort` is not stable, so components that share an Order, or the whole unordered tail, could come out shuffled relative to the platform sequence. `OrderBy` is documented as stable. The first key puts ordered entries before unordered ones. The second key sorts ordered entries by `Order` and gives every unordered entry the same key, so they keep their original relative order. This needs `using System.Linq;`, which the file does not import yet.

One might want to sort by category first and then by order. I leave category out of the key. A global stable sort by Order already yields correctly ordered entries within each category, because filtering a sorted sequence keeps it sorted. A display that groups by `Category` therefore gets the right order inside each group without the model having to agree with the UI's idea of category ordering.

Here is a worked example. Suppose the platform reports A with Order "3", B with no Order key, C with Order "1", and D with Order "x". D's value makes `Convert.ToInt32` throw, which is logged, so D keeps -1. Under the present lines the list is A, B, C, D. Under the new lines it is C (1), A (3), B, D. The ordered pair comes first by number, and B and D follow in platform sequence. If Initialize runs twice on the same model, the present code ends with eight entries, A, B, C, D, A, B, C, D. The new code ends with four, C, A, B, D.

For the failure case, suppose the platform list holds two valid components and then a null. Today the null fails `Error.Check`, the exception is logged, Initialize returns false, and the list holds two entries. With the new lines the two entries live only in the local list. The exception skips the publish step, so the model's list keeps what it held before the call, which is empty on a first call. The same holds if `LogObjectToDisk` itself throws, because publishing comes after the disk write. The header comment currently promises that leftover entries remain, so it has to be rewritten. It should describe the ordering, the replace-on-success behaviour and the unchanged list after a failure.

The behaviour callers will notice is the new order of entries, no duplicates on repeated calls, and no partial list after a failure. The example program only iterates the list after a successful Initialize, and the test asserts that Initialize returns true before fetching the list, so both keep working. The XML file's shape does not change. It still receives a `List<ComponentInfo>`, now in display order. The content of each entry is untouched, including Name, Id, Value, Category, Description, InstanceId and Order.

A test should pin down several things. Ordered components should appear ascending by Order ahead of unordered ones. Components with equal Order, and all unordered ones, should keep platform sequence. A value like "-5" should sort with the unordered group. A second Initialize on the same model should leave the count unchanged. A list reference taken before a second call should see the refreshed contents. A failing platform entry should leave the list exactly as it was.

I considered a further step: moving the whole per-component conversion into its own method. It would make the loop shorter. It would not change what this task is about, though, and it would move a lot of lines for nothing a caller could observe, so the loop body stays where it is.

@@ -2,11 +2,16 @@
  * Turns the service's platform component list into ComponentInfo entries for display, preferring
  * metadata values over the component's own fields, then writes the result to CurrentSystemInfo.xml
  * through InfoLogger. Initialize fills the list that GetSystemComponents hands out, so that list
- * stays empty until it runs. Any exception is logged and makes Initialize return false, and
- * entries added before the failure remain.
+ * stays empty until it runs. The entries are put in display order: components with a usable Order
+ * come first, lowest Order first, and the rest follow in the sequence the platform reported them;
+ * components that share an Order also keep the platform's sequence.
+ * Each successful Initialize replaces the list's contents with a fresh snapshot, so calling it
+ * again does not duplicate entries. Any exception is logged and makes Initialize return false,
+ * and the list then keeps whatever it held before the call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Intel.PerfTune.RemotingBoundary2;
 using PerfTuneCommon;
 using PerfTuneCommon.DataClasses;
@@ -32,6 +37,10 @@
                 this.platformInfo = PerfTuneService.Instance().PlatformInfo;
 
                 Error.Check(this.platformInfo.Components != null, "Platforminfo components was null");
+
+                // Build the snapshot on the side; the published list is only touched once every
+                // component has been converted.
+                List<ComponentInfo> components = new List<ComponentInfo>();
                 foreach (IComponentInfo ci in this.platformInfo.Components)
                 {
                     Error.Check(ci != null, "Current compontent in platform info was null");
@@ -60,7 +69,8 @@
 
                     // -1 marks no usable order: a missing key keeps it, and a null or non-numeric
                     // value makes Convert.ToInt32 throw, which is logged; e.g. "3" gives 3 and "x"
-                    // stays -1.
+                    // stays -1. Any negative Order, such as a parsed "-5", counts as unordered
+                    // when the list is sorted for display.
                     currentComponent.Order = -1;
                     if (ci.Metadata != null && ci.Metadata.ContainsKey("Order"))
                     {
@@ -95,10 +105,17 @@
                         }
                     }
 
-                    this.systemComponents.Add(currentComponent);
+                    components.Add(currentComponent);
                 }
 
-                InfoLogger.LogObjectToDisk("CurrentSystemInfo.xml", this.systemComponents);
+                List<ComponentInfo> ordered = SortForDisplay(components);
+
+                InfoLogger.LogObjectToDisk("CurrentSystemInfo.xml", ordered);
+
+                // Publish only once everything above has succeeded. The same list instance is
+                // refilled so a reference obtained earlier from GetSystemComponents sees the result.
+                this.systemComponents.Clear();
+                this.systemComponents.AddRange(ordered);
 
                 return true;
 
@@ -109,5 +126,16 @@
                 return false;
             }
         }
+
+        // Components with a usable (non-negative) Order come first, lowest first; the unordered
+        // ones follow. OrderBy is a stable sort, so ties and the whole unordered group keep the
+        // sequence the platform reported them in, which List.Sort would not guarantee.
+        private static List<ComponentInfo> SortForDisplay(List<ComponentInfo> components)
+        {
+            return components
+                .OrderBy(c => c.Order < 0 ? 1 : 0)
+                .ThenBy(c => c.Order < 0 ? 0 : c.Order)
+                .ToList();
+        }
     }
 }
